Text size and line count are single settings shared by every prompter style. Someone who reads at 48 in full screen and then picks 20 for a smaller style finds full screen at 20 when they return, and has to set it again each time. Full screen should remember its own text size and line count, separate from those of the other styles, so that switching style brings back what was last chosen. The other styles should start from the full-screen values until they are given their own. Existing settings files must keep loading with their current size and lines.

TextSize and Lines are plain auto-properties today, one value each, sitting directly above Style. Nothing ties them to the style, so whatever was written last applies everywhere. That is awkward because the two values describe a layout, and a layout that suits a whole screen rarely suits a smaller surface. The class already treats full screen as a case apart: MirrorActive is true only when Style is PrompterStyle.FullScreen.

A concrete run shows it. With Style at FullScreen, TextSize is set to 48. Style then moves to some other style and TextSize is set to 20. When Style goes back to FullScreen, the present property returns 20, because 48 is overwritten. With the new properties the 48 stays in FullScreenTextSize, the 20 goes to WindowedTextSize, and returning to full screen reads 48 again. Lines behaves the same way with, say, 5 and 2.

I keep TextSize and Lines as the names everyone reads and writes, and make them speak for the style in use. The prompter window already takes settings.TextSize, settings.Lines and settings.Style together when it configures its stage, so it gets the right pair without being touched. The alternative, leaving the two properties as they are and adding a separate method that swaps values when the style changes, only works if every place that assigns Style remembers to call it. One missed place would silently bring back the shared behaviour.

I split into two kinds, full screen and everything else, not one entry per style. The full-screen distinction is the one this class draws itself, and the prompter window draws it too. A dictionary keyed by style would be more general, but this is a record: a dictionary compares by reference and would be shared between a record and its with-copy, so changing one copy would change the other. Flat properties keep value equality and independent copies, and they match the idea that each property is one stored setting.

The values for the other styles are nullable, and null means no choice has been made yet. In that state they read the full-screen value. Someone who has only ever set a size in full screen therefore sees the same size on first switching to another style, exactly as now. The first time they set a size there, it becomes its own and full screen no longer moves it. Text size and line count follow independently, so choosing a size does not freeze the line count.

Loading an existing file needs care, because setters that depend on Style are sensitive to the order in which they run. The serializer assigns properties as it meets them in the document and by default writes them in declaration order, so a file written today should have TextSize and Lines ahead of Style. While they are being read, Style is still at its initial FullScreen, so both go to the full-screen pair. When Style then becomes another style, the nullable pair is still null and falls back to those same values. A file holding 40 and a non-full-screen style loads as 40 there, and as 40 in full screen.

New files carry four more entries beside the old ones. I leave TextSize and Lines in the output under their existing names, holding the values of the style in use, so a reader that knows only those entries still finds a sensible size. On load they go in first and may land in the wrong slot for a moment, for instance 20 into the full-screen size. The four specific entries then have to come last so that they settle the matter. I give them a JsonPropertyOrder of 1, which puts them behind everything at the default order of 0 and holds even if someone later moves the declarations.

One consequence is that, in a file with the new entries, editing TextSize by hand no longer has any effect, because FullScreenTextSize and WindowedTextSize are read after it. I accept that: the entries that decide are clearly named and sit together. A hand-reordered old file that puts Style ahead of TextSize would give the size to the other styles and leave full screen at its default of 26, which is harmless and does not arise from files the app writes itself.

Normalized has to change as well. It currently clamps TextSize and Lines in the with-expression, and after this change that would be wrong in two ways. It would reach only the pair of the style in use, leaving an out-of-range value waiting in the other. It would also write the fallback value into the nullable pair whenever another style is active, and so end the following merely because settings passed through normalization. I therefore clamp the four stored values directly and let null stay null.

The ranges do not change. Rounding followed by a clamp to 14 and 72 moves into a small helper, as does the clamp of lines to 2 and 6, because each is now needed twice. A full-screen size of 80.4 still becomes 72, and 13.6 still becomes 14. Under the present lines a single TextSize of 80.4 gives 72 whatever the style. Under the new ones, a stored pair of 80.4 for full screen and 13.6 for the rest gives 72 and 14 together, regardless of which style is active.

The condition on Style now matters in five places: two getters, two setters and MirrorActive. I put it in one private property, so that mirroring and the remembered layout cannot drift into different ideas of what full screen means. Being private, it is not written out by the serializer by default, so it needs no JsonIgnore, and MirrorActive gives the same answers as before. The literal 3 for the initial line count becomes a named default next to the limits, matching DefaultTextSize.

For callers, the visible difference is that TextSize and Lines may change when Style is assigned. Within a single update the order now counts: setting a size and then the style gives the size to the old style, so Style should come first, and I say so on the property. A settings screen that keeps its own copy of the size probably has to read it again after a style change, and it must not write the old copy back along with the new style. That still has to be checked where the style is chosen.

Tests should pin the round trip first: 48 and 5 in full screen, 20 and 2 in another style, then back, expecting 48 and 5. A second should check the following: with nothing set for the other styles they return the full-screen values, continue to do so when full screen changes, and stop once given a value of their own. That case should also run through Normalized and confirm that the nullable pair is still null.

Serialization deserves tests of its own. One reads JSON with only TextSize, Lines and a non-full-screen Style and expects the same numbers in both kinds. Another writes settings with two different pairs while a non-full-screen style is active, reads them back and expects both pairs intact, which fails if the specific entries ever stop coming last. A final one normalizes out-of-range values in the pair not in use and expects them clamped.

@@ -4,7 +4,10 @@
 
 namespace RALVALIA.Core.Settings;
 
-/// <summary>The app's saved settings. Each property is one stored setting.</summary>
+/// <summary>
+/// The app's saved settings. Each property is one stored setting; TextSize and Lines repeat the
+/// values kept for the style in use.
+/// </summary>
 public sealed record AppSettings
 {
     public const double MinTextSize = 14;
@@ -12,6 +15,7 @@
     public const double DefaultTextSize = 26;
     public const int MinLines = 2;
     public const int MaxLines = 6;
+    public const int DefaultLines = 3;
 
     /// <summary>How wide the sidebar may be.</summary>
     public const double MinSidebarWidth = 240;
@@ -24,14 +28,48 @@
     /// </summary>
     public AppSettings() => SidebarWidth = DefaultSidebarWidth;
 
+    /// <summary>Full screen keeps its own text size and lines; all other styles share a pair.</summary>
+    private bool FullScreenInUse => Style == PrompterStyle.FullScreen;
+
     /// <summary>The smallest width and height stored window bounds may have.</summary>
     private const int SmallestWindowSide = 200;
 
-    public double TextSize { get; set; } = DefaultTextSize;
-    /// <summary>
-    /// Normalized keeps Lines between 2 and 6, so a stored 0 or 10 is read back as 2 or 6.
-    /// </summary>
-    public int Lines { get; set; } = 3;
+    /// <summary>
+    /// The text size of the style in use. Styles other than full screen follow the full-screen
+    /// size until a size is set while one of them is in use.
+    /// </summary>
+    public double TextSize
+    {
+        get => FullScreenInUse ? FullScreenTextSize : WindowedTextSize ?? FullScreenTextSize;
+        set
+        {
+            if (FullScreenInUse)
+                FullScreenTextSize = value;
+            else
+                WindowedTextSize = value;
+        }
+    }
+
+    /// <summary>
+    /// The line count of the style in use, kept per style like TextSize. Normalized keeps it
+    /// between 2 and 6, so a stored 0 or 10 is read back as 2 or 6.
+    /// </summary>
+    public int Lines
+    {
+        get => FullScreenInUse ? FullScreenLines : WindowedLines ?? FullScreenLines;
+        set
+        {
+            if (FullScreenInUse)
+                FullScreenLines = value;
+            else
+                WindowedLines = value;
+        }
+    }
+
+    /// <summary>
+    /// The style decides which values TextSize and Lines read and write, so an update that sets
+    /// all of them must set Style first.
+    /// </summary>
     public PrompterStyle Style { get; set; } = PrompterStyle.FullScreen;
     public bool Mirror { get; set; }
     public ThemeChoice Theme { get; set; } = ThemeChoice.System;
@@ -40,6 +78,22 @@
 
     public string? MicrophoneId { get; set; }
 
+    /// <summary>
+    /// The text size and lines kept for full screen. These and the windowed values are written
+    /// after TextSize and Lines, so on loading they have the last word; files without them give
+    /// every style the one stored size.
+    /// </summary>
+    [JsonPropertyOrder(1)]
+    public double FullScreenTextSize { get; set; } = DefaultTextSize;
+    [JsonPropertyOrder(1)]
+    public int FullScreenLines { get; set; } = DefaultLines;
+
+    /// <summary>The text size and lines kept for all other styles; null follows full screen.</summary>
+    [JsonPropertyOrder(1)]
+    public double? WindowedTextSize { get; set; }
+    [JsonPropertyOrder(1)]
+    public int? WindowedLines { get; set; }
+
     /// <summary>Whether the first-launch walkthrough has been completed.</summary>
     public bool WelcomeDone { get; set; }
 
@@ -102,17 +156,21 @@
     /// </summary>
     public ModelTierPreference SpeechModel { get; set; } = ModelTierPreference.Light;
 
-    /// <summary>Returns a copy with every size pulled into its allowed range and window bounds
+    /// <summary>Returns a copy with every size, including those kept for styles not in use,
+    /// pulled into its allowed range and window bounds
     /// that are too small dropped.</summary>
     public AppSettings Normalized()
     {
         // The with-expression copies every other setting unchanged, so settings added later are
         // kept; only the listed ones are pulled into range. A text size of 80.4 becomes 72, and
-        // 13.6 rounds to 14.
+        // 13.6 rounds to 14. The kept values are clamped rather than TextSize and Lines, which
+        // reach only the style in use; a null stays null so it goes on following full screen.
         var copy = this with
         {
-            TextSize = Math.Clamp(Math.Round(TextSize), MinTextSize, MaxTextSize),
-            Lines = Math.Clamp(Lines, MinLines, MaxLines),
+            FullScreenTextSize = TextSizeInRange(FullScreenTextSize),
+            FullScreenLines = LinesInRange(FullScreenLines),
+            WindowedTextSize = WindowedTextSize is { } windowedSize ? TextSizeInRange(windowedSize) : null,
+            WindowedLines = WindowedLines is { } windowedLines ? LinesInRange(windowedLines) : null,
             CountdownSeconds = CountdownChoices.Seconds(CountdownChoices.Stored(CountdownSeconds)),
             SidebarWidth = Math.Clamp(Math.Round(SidebarWidth), MinSidebarWidth, MaxSidebarWidth),
         };
@@ -125,9 +183,14 @@
         return copy;
     }
 
+    private static double TextSizeInRange(double size) =>
+        Math.Clamp(Math.Round(size), MinTextSize, MaxTextSize);
+
+    private static int LinesInRange(int lines) => Math.Clamp(lines, MinLines, MaxLines);
+
     /// <summary>Mirroring affects only the full-screen display.</summary>
     [JsonIgnore]
-    public bool MirrorActive => Mirror && Style == PrompterStyle.FullScreen;
+    public bool MirrorActive => Mirror && FullScreenInUse;
 }
 
 /// <summary>
